When a learner gives a wrong answer, the manager repeats the exercise until it is answered correctly. After that it moves on in the fixed order and does not come back to the exercise until the order reaches it again. An exercise that was just failed therefore gets no extra practice.

Applications should be able to ask for a later review: an exercise answered wrongly comes up once more after a chosen number of further correct answers. The review should stay off unless turned on. Callers should be able to tell how many reviews are waiting and whether the current exercise is one of them.

The manager walks the exercise set in one fixed order. `Start` takes `GetNextEnabled(0)`. Every correct answer in `Answer` moves to `GetNextEnabled(_currentIndex + 1)`. A wrong answer only bumps `stat.count` and `stat.errorCount`, fires `OnIncorrectAnswer` and returns, so the same exercise stays current. Once it is answered correctly, the manager leaves it. Nothing records that the learner struggled with it, and its next appearance depends only on where it sits in the order.

For a trainer that is a real gap. The exercises a learner gets wrong are the ones most worth repeating soon. The per-exercise statistics already count the errors, but they only feed the results grid. They never affect what gets asked next. The fix belongs in this class, because it alone decides which exercise follows a correct answer.

I want a review queue. Entries are added only when a correct answer follows at least one wrong answer to the same exercise. Each entry is due after a configurable number of further correct answers. The setting is a new `ReviewAfter` property on the manager. Zero or less, the default, turns the feature off.

I considered putting this on `IExerciseManagerApp` next to `MaxLessonTimeSec` and `MaxExercisesPerLesson`. The form and the test double both implement that interface, so a new member would break both of them. A property on the manager keeps every current caller compiling. With the default of zero, they also see exactly the sequence they see today. Setting it to zero or less also clears the queue, so turning the feature off really stops the reviews.

The state needs a few new pieces. First, a flag for whether the current exercise has had a wrong answer. The wrong branch of `Answer` sets it, and it is cleared every time `_currentIndex` changes. Second, a count of correct answers since `Start`. It has to be separate from `_correctInLesson`, because `BeginLesson` resets that one to zero and answers outside a lesson count too. Third, the queue itself, held in an `ArrayList` of small private `ReviewEntry` objects, each with an exercise index and a due count. The file targets the older collection style, so I add `using System.Collections` rather than reaching for generics.

The key design point is `_sequenceIndex`, the position in the regular order. A review interrupts the order but must not restart it. If the manager simply continued from `_currentIndex + 1` after a review of exercise 1, it would repeat exercises the learner has already done. So `_currentIndex` stays "what is being asked now", while `_sequenceIndex` remembers the last exercise taken from the regular order. Regular searches start at `_sequenceIndex + 1`. Whenever the regular order supplies a non-negative index, both values are the same. `Start` sets both.

Choosing the next exercise moves into one helper, `SelectNext`, used by both `Answer` and `CheckExerciseMaskChanged`. A due review wins first. Otherwise it takes the regular `GetNextEnabled(regularFrom)`. If that comes back negative, it takes the oldest review still waiting, even if not yet due. Without that fallback, mistakes made near the end of the order would never be reviewed, because `Answer` does nothing once there is no current exercise. Only when nothing at all is left does it return the negative value, which leaves no current exercise exactly as today.

A negative regular result does not overwrite `_sequenceIndex`. That way, a fallback review does not send the regular order back to the start.

Scheduling happens in `ScheduleReview`, called after `OnCorrectAnswer` and before the advance. It first removes any waiting entry for the current exercise, since answering it correctly counts as having asked it again. That matters when the regular order reached it before its review came due; an exercise that was itself a review already left the queue when it was taken. Then, if the flag says there was a wrong answer and `_reviewAfter` is positive, it appends an entry due at the current correct count plus `_reviewAfter`.

The count is incremented before scheduling. With `ReviewAfter` at least 1, a new entry is therefore never due immediately, and the same exercise cannot come straight back. An exercise answered wrongly during its review is simply scheduled again.

Take exercises 0 to 5, all enabled, with the learner failing exercise 1 once. Today the order is 0, 1 (wrong), 1, 2, 3, 4, 5. With `ReviewAfter` at 2, the steps run like this:
- A correct answer on 0 makes the count 1.
- The wrong answer and then the correct one on 1 make it 2, and schedule a review due at 4.
- Exercise 2 brings the count to 3.
- Exercise 3 brings it to 4. The entry is now due (4 is not greater than 4), so exercise 1 comes back, and `CurrentIsReview` reports true.
Answering it correctly makes the count 5; it already left the queue when it was taken. The regular order resumes from `_sequenceIndex + 1`, which is 4.

So the order is 0, 1, 1, 2, 3, 1, 4, 5. With `ReviewAfter` left at 0, no entry is ever added. `TakeReview` returns null, and every step reduces to `GetNextEnabled(_currentIndex + 1)` as now.

`CheckExerciseMaskChanged` needs care. An exercise waiting for review may have been disabled, so the method first drops such entries. `TakeReview` also skips disabled exercises in case the mask changed without a notification. When the current exercise is disabled, the search now starts from `_sequenceIndex + 1` instead of `_currentIndex + 1`. These are equal outside a review. During a review, the regular order is the right place to continue from.

With no current exercise, the start stays `_currentIndex + 1`, written as `(_currentIndex >= 0 ? _sequenceIndex : _currentIndex) + 1`. That keeps the documented "-1 starts at 0" behaviour. The `next == _currentIndex` early return still only fires when both are negative. In that case `SelectNext` has taken nothing from the queue, so no entry is lost.

`Start` clears the queue, the correct count and both flags, because a fresh start should not inherit reviews from an earlier run. `BeginLesson` leaves the queue alone on purpose: mistakes from one lesson are worth reviewing in the next. Reviews count toward `MaxExercisesPerLesson` like any other correct answer. Statistics are still indexed by `_currentIndex`, so a review's answers land on the right exercise's counters.

Two read-only properties round this out. `PendingReviewCount` lets the form show how many repeats are waiting. `CurrentIsReview` lets it mark an exercise as a repeat; it is false whenever there is no current exercise. The comments on the advance in `Answer`, on the wrong-answer branch and on the mask check are updated, since their old wording describes the sequential order only.

Tests should cover several cases:
- With the default setting, the sequence is unchanged.
- The 0, 1, 1, 2, 3, 1, 4 sequence above, with `CurrentIsReview` true exactly on the review.
- Reaching the exercise through the regular order cancels its review.
- Disabling a waiting exercise removes it from `PendingReviewCount`.
- When the regular order runs out, waiting reviews are still asked before the current exercise becomes null.
- Setting `ReviewAfter` back to 0 empties the queue.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 
 namespace EvnoZo
 {
@@ -61,6 +62,35 @@
         private DateTime _dtLessonStart;
         private int _correctInLesson;
 
+        /// <summary>
+        /// An exercise answered wrongly that waits to be asked again
+        /// </summary>
+        private class ReviewEntry
+        {
+            public int index;
+            /// <summary>
+            /// Asked again once the count of correct answers reaches this value
+            /// </summary>
+            public int due;
+        }
+
+        /// <summary>
+        /// Last index taken from the regular order. Equals _currentIndex while an exercise of the
+        /// regular order is asked.
+        /// </summary>
+        private int _sequenceIndex = -1;
+        private int _reviewAfter = 0;
+        /// <summary>
+        /// ReviewEntry items in the order they were scheduled
+        /// </summary>
+        private ArrayList _review = new ArrayList();
+        /// <summary>
+        /// Correct answers since Start, in and out of lessons
+        /// </summary>
+        private int _correctTotal;
+        private bool _currentHadError = false;
+        private bool _currentIsReview = false;
+
         public ExerciseManager()
         {
             for (int i = 0; i < _statistics.Length; i++)
@@ -85,6 +115,37 @@
         public ExerciseStatistics[] ExerciseStatistics
         {
             get { return _statistics; }
+        }
+
+        /// <summary>
+        /// An exercise answered wrongly is asked once more after this many further correct
+        /// answers. Zero or less (the default) turns this off and drops the reviews still waiting.
+        /// </summary>
+        public int ReviewAfter
+        {
+            get { return _reviewAfter; }
+            set
+            {
+                _reviewAfter = value;
+                if (value <= 0)
+                    _review.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Exercises waiting to be asked again
+        /// </summary>
+        public int PendingReviewCount
+        {
+            get { return _review.Count; }
+        }
+
+        /// <summary>
+        /// True while the current exercise is asked again after a wrong answer
+        /// </summary>
+        public bool CurrentIsReview
+        {
+            get { return _currentIndex >= 0 && _currentIsReview; }
         }
 
         public Exercise CurrentExercise
@@ -98,11 +159,17 @@
         }
 
         /// <summary>
-        /// Takes the first enabled exercise; null when none is enabled
+        /// Takes the first enabled exercise; null when none is enabled. Forgets the reviews still
+        /// waiting.
         /// </summary>
         public Exercise Start()
         {
+            _review.Clear();
+            _correctTotal = 0;
+            _currentHadError = false;
+            _currentIsReview = false;
             _currentIndex = _exerciseSet.GetNextEnabled(0);
+            _sequenceIndex = _currentIndex;
             if (_currentIndex >= 0)
                 RaiseExerciseChanged();
             return CurrentExercise;
@@ -144,22 +211,29 @@
             ExerciseStatistics stat = _statistics[_currentIndex];
             stat.count++;
 
-            // A wrong answer stays on the same exercise, so it is asked again.
+            // A wrong answer stays on the same exercise, so it is asked again; with ReviewAfter
+            // set it is also asked once more later.
             if (answer != ex.a * ex.b)
             {
                 stat.errorCount++;
+                _currentHadError = true;
                 if (OnIncorrectAnswer != null)
                     OnIncorrectAnswer();
                 return;
             }
 
             _correctInLesson++;
+            _correctTotal++;
             if (OnCorrectAnswer != null)
                 OnCorrectAnswer();
 
+            ScheduleReview();
+
             // Advances only after the correct-answer event, so handlers still see the answered
-            // exercise. A negative result leaves no current exercise.
-            _currentIndex = _exerciseSet.GetNextEnabled(_currentIndex + 1);
+            // exercise. A due review comes before the regular order; a negative result leaves no
+            // current exercise.
+            _currentIndex = SelectNext(_sequenceIndex + 1);
+            _currentHadError = false;
             RaiseExerciseChanged();
 
             // Checked after the change event, so the next exercise is already shown when the
@@ -178,16 +252,22 @@
         /// </summary>
         public void CheckExerciseMaskChanged()
         {
+            // Reviews of exercises that were disabled are dropped.
+            DropDisabledReviews();
+
             // Stays on an exercise that is still enabled.
             if (_currentIndex >= 0 && _exerciseSet.IsEnabled[_currentIndex])
                 return;
 
-            // Searches from the next index; with no current exercise (-1) this starts at 0.
-            int next = _exerciseSet.GetNextEnabled(_currentIndex + 1);
+            // Searches the regular order from the index after the last one taken from it; with no
+            // current exercise (-1) this starts at 0.
+            int from = (_currentIndex >= 0 ? _sequenceIndex : _currentIndex) + 1;
+            int next = SelectNext(from);
             if (next == _currentIndex)
                 return;
 
             _currentIndex = next;
+            _currentHadError = false;
             RaiseExerciseChanged();
         }
 
@@ -198,6 +278,86 @@
                 OnEndLesson();
         }
 
+        /// <summary>
+        /// After a correct answer: the exercise counts as asked again, and when it was answered
+        /// wrongly first it waits for another review
+        /// </summary>
+        private void ScheduleReview()
+        {
+            RemoveReview(_currentIndex);
+            if (!_currentHadError || _reviewAfter <= 0)
+                return;
+
+            ReviewEntry entry = new ReviewEntry();
+            entry.index = _currentIndex;
+            entry.due = _correctTotal + _reviewAfter;
+            _review.Add(entry);
+        }
+
+        /// <summary>
+        /// A review that is due comes first, then the regular order from regularFrom, then the
+        /// oldest review still waiting. Negative when nothing is left.
+        /// </summary>
+        private int SelectNext(int regularFrom)
+        {
+            ReviewEntry entry = TakeReview(true);
+            if (entry == null)
+            {
+                int next = _exerciseSet.GetNextEnabled(regularFrom);
+                if (next >= 0)
+                {
+                    _sequenceIndex = next;
+                    _currentIsReview = false;
+                    return next;
+                }
+                entry = TakeReview(false);
+                if (entry == null)
+                {
+                    _currentIsReview = false;
+                    return next;
+                }
+            }
+            _currentIsReview = true;
+            return entry.index;
+        }
+
+        /// <summary>
+        /// Removes and returns the oldest waiting review of an enabled exercise; with dueOnly
+        /// only one whose time has come. Null when there is none.
+        /// </summary>
+        private ReviewEntry TakeReview(bool dueOnly)
+        {
+            for (int i = 0; i < _review.Count; i++)
+            {
+                ReviewEntry entry = (ReviewEntry)_review[i];
+                if (!_exerciseSet.IsEnabled[entry.index])
+                    continue;
+                if (dueOnly && entry.due > _correctTotal)
+                    continue;
+                _review.RemoveAt(i);
+                return entry;
+            }
+            return null;
+        }
+
+        private void RemoveReview(int index)
+        {
+            for (int i = _review.Count - 1; i >= 0; i--)
+            {
+                if (((ReviewEntry)_review[i]).index == index)
+                    _review.RemoveAt(i);
+            }
+        }
+
+        private void DropDisabledReviews()
+        {
+            for (int i = _review.Count - 1; i >= 0; i--)
+            {
+                if (!_exerciseSet.IsEnabled[((ReviewEntry)_review[i]).index])
+                    _review.RemoveAt(i);
+            }
+        }
+
         private void RaiseExerciseChanged()
         {
             if (OnExerciseChanged != null)
